The floor builder does all its work in Awake and assumes the prefab and the parent are already set. When the component is added from code with AddComponent and configured on the next lines, Awake has already run with nothing assigned. Instantiate then throws, no floors are built, and the ordered array holds only empty slots. A prefab without an EntreplantaManager fails partway through in a similar way. The builder should wait until it is configured, build exactly once, and say clearly what is wrong when it cannot build, instead of failing with an obscure exception.

Awake currently does everything in one pass. It allocates `array_entreplantas_validas_ordenado` as a 100-slot array and then runs the 199-iteration loop. Each iteration calls `Instantiate(prefab_entreplanta, ...)`, fetches the `EntreplantaManager` and sets its level. It also parents the new object under `padre_entreplantas.transform`. Nothing checks that those two public fields are set, and nothing records whether the build has happened.

Unity calls Awake from inside AddComponent when the GameObject is active. The scene setup in the example adds the component and only then assigns `prefab_entreplanta` and `padre_entreplantas`. So Awake runs with both fields null. The array is allocated first, so it exists, but on the first iteration Instantiate throws on the null original and Awake ends there. The assignments that follow do nothing, because Awake never runs again. The scene ends up with zero floors. DojoManager, which reads the array through `GetArrayEntreplantas`, gets a 100-element array of nulls instead of levels 1 to 100.

A second, related gap: if the prefab is set but has no `EntreplantaManager`, `GetComponent` returns null for the first instance and `SetNivel` throws. One stray instance is left in the scene at x 0, y 0, and the array is again empty.

The fix I want is to make the build independent of the moment Awake fires. Awake keeps building right away when the fields are already set, for example when they are wired in the inspector, so that path and its timing stay the same. When either field is null, Awake returns quietly, because at that point the caller simply hasn't finished configuring the component. The loop moves into a private method. Both a new Start and `GetArrayEntreplantas` call that method when nothing has been built yet. By Start, code that assigned the fields right after AddComponent has certainly finished. If DojoManager asks for the array before this component's Start, which depends on script order and probably happens in its own Awake or Start, the getter builds on demand and returns the filled array instead of something half-ready.

Another option would be a guard at the top of Awake that logs and gives up. That only swaps one failure for a clearer one, and the example setup would still get no floors. Requiring callers to set the fields before adding the component is not possible with AddComponent either. Deferring is the only approach that makes the existing calling pattern work.

A `construido` flag keeps the build to exactly once, whichever of Awake, Start or the getter reaches it first. I set the flag once the checks pass, before the loop runs. If something throws halfway through the loop, a later Start or getter call then does not stack a second set of 199 floors over the first. The checks come before any Instantiate, so an unusable configuration leaves no partial floors behind. The method rejects a null prefab or parent, and a prefab whose own `GetComponent(typeof(EntreplantaManager))` is null, each with a `Debug.LogError` naming the field. In those cases the array stays null and the flag stays false, so a later call can still succeed once the caller fixes the fields. A getter call before any successful build returns null, which is what a caller saw before Awake had run.

The counters `cont` and `nivel` start at 0 and 1 from the field default and the constructor. They are touched only inside the loop, which now runs at most once, so the level numbering is unchanged. The loop body, the 100-slot array, the positions, names and `altura` values stay as they are. The comment about indices 0 to 198 filling levels 1 to 100 still holds. The file header gets a sentence about the deferred build so it no longer claims the build always happens on wake.

Two examples. First, the AddComponent-then-assign setup. Today Awake throws on the first Instantiate, and `GetArrayEntreplantas()` returns 100 nulls. With the change, Awake returns early and Start builds 199 floors. Slot 0 holds "EntreplantaPlayer_0" at y 0 with level 1, slot 4 holds "EntreplantaPlayer_8" at about y 28.8 with level 5, and the flanking floors sit at x −70 and 70 with level −1 as before. Second, a component configured in the inspector. Awake sees both fields set and builds immediately, exactly as now. Start and later getter calls find `construido` true and do nothing.

A test should cover three cases. Adding the component, then assigning the fields, then letting Start run should yield 100 non-null entries whose managers report levels 1 to 100. Calling `GetArrayEntreplantas` twice, or before and after Start, should leave exactly 199 children under the parent. A prefab without `EntreplantaManager` should log an error, leave the parent empty and return null from the getter.

@@ -3,6 +3,9 @@
  * ones in level order for GetArrayEntreplantas. A counter cycling 0 to 3 sets each floor's role.
  * Counts 0 and 2 sit at x 0 and get consecutive levels from 1. Count 1 goes to x −70 and count 3
  * to x 70, both with level −1.
+ * If the prefab or the parent is still unset when it wakes, as happens when the component is added
+ * with AddComponent and configured afterwards, the build waits until Start or the first call to
+ * GetArrayEntreplantas. The floors are built only once.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,8 @@
 
 	private GameObject[] array_entreplantas_validas_ordenado;
 
+	private bool construido;
+
 	public CreadorEntreplantas()
 	{
 		nivel = 1;
@@ -27,11 +32,51 @@
 
 	public virtual GameObject[] GetArrayEntreplantas()
 	{
+		// A caller may ask before Start has run, so build here if that has not happened yet.
+		if (!construido)
+		{
+			ConstruirEntreplantas();
+		}
 		return array_entreplantas_validas_ordenado;
 	}
 
 	public virtual void Awake()
 	{
+		// With AddComponent, Awake runs before the prefab and the parent can be assigned.
+		// In that case the build waits for Start or for the first GetArrayEntreplantas call.
+		if (prefab_entreplanta == null || padre_entreplantas == null)
+		{
+			return;
+		}
+		ConstruirEntreplantas();
+	}
+
+	public virtual void Start()
+	{
+		if (!construido)
+		{
+			ConstruirEntreplantas();
+		}
+	}
+
+	private void ConstruirEntreplantas()
+	{
+		if (construido)
+		{
+			return;
+		}
+		if (prefab_entreplanta == null || padre_entreplantas == null)
+		{
+			Debug.LogError("CreadorEntreplantas: prefab_entreplanta and padre_entreplantas must be assigned before the floors can be built.");
+			return;
+		}
+		if (prefab_entreplanta.GetComponent(typeof(EntreplantaManager)) == null)
+		{
+			Debug.LogError("CreadorEntreplantas: prefab_entreplanta has no EntreplantaManager component.");
+			return;
+		}
+		// Marked before the loop so that a failure halfway never leads to a second stack of floors.
+		construido = true;
 		array_entreplantas_validas_ordenado = new GameObject[100];
 		// Indices 0 to 198 give 100 even values, which are the centred floors, so levels 1 to 100
 		// exactly fill the 100-slot array. More iterations would index past it.
